Saving data-right filter records always sends the whole DataSet to the remote business type, even when the user has touched one row of many, or none. Callers need a way to save only the rows that have pending changes, with no remote call when there are none. The existing update must keep working exactly as it does, because current callers depend on it.

Update puts the DataSet it receives under the "ds" parameter as it stands, calls Run with the key "Update_1" and returns the "!ReturnValue" entry. Nothing on that path looks at row states, so unchanged rows are handed over along with edited ones. A caller who loads a page of filter records and alters one of them pays for the full set, and a caller who saves without altering anything still makes a remote call.

The row states needed to do better are already in the DataSet, and System.Data is what this class works with anyway. DataSet.GetChanges copies out the added, modified and deleted rows and gives null if there are none. I put that in a separate method, UpdateChanges, and leave Update alone. Filtering inside Update would alter what existing callers send and get back, and the remote side may rely on receiving the full set. I also don't want a new numbered key, since the remote type would have to know it. UpdateChanges therefore hands the reduced DataSet to Update, and the request keeps the same label, type name, key and parameter name.

Take a DataSet with one table of 200 rows, of which one is modified and the rest unchanged. Passed to Update, all 200 rows go under "ds". Passed to UpdateChanges, GetChanges yields a DataSet with that single modified row, and only that goes under "ds". If none of the 200 rows is altered, Update still calls Run, while UpdateChanges returns ds.Clone(), which has the same tables and columns but no rows, and Run is never reached. I prefer the empty clone to null because a caller can merge or bind it without a special case.

Some consequences belong in the comments. The result covers the rows that were sent, probably as the remote side returns them, so it is not a replacement for the caller's full set. The caller's own DataSet is not touched: its rows stay pending until the caller merges the result or accepts the changes, and a second call before that sends them again. Where tables are related, GetChanges can also bring along unchanged parent rows that the changed children need, so the reduced set is not strictly limited to edited rows. The remote update probably works from row states, but that still has to be checked before callers switch over. The opening comment also says that no logic runs here beyond marshalling, which stops being true, so it has to name the exception.

A test should replace Run's transport with a stub and pin down three things: one modified row among several produces a request whose "ds" holds only that row, still marked as modified; an added and a deleted row both get through; and an unaltered DataSet makes no request and yields the same table structure with zero rows. It should also confirm that the input DataSet keeps its row states afterwards.

@@ -1,6 +1,7 @@
 /*
  * Gives callers DataSet-based access to data-right filter records of a remote business type whose
- * name is TYPE_NAME. No logic runs here beyond marshalling. Each method clears the inherited
+ * name is TYPE_NAME. No logic runs here beyond marshalling, except in UpdateChanges, which picks
+ * the rows to send and leaves the call itself to Update. Each other method clears the inherited
  * parameter list, adds its arguments by name, calls Run and unpacks the Hashtable it returns.
  * Order inside a method matters: clear, then add, then run, then read the reply.
  */
@@ -51,6 +52,29 @@
 
 		#region 程序块
 		/// <summary>
+		/// 仅更新有变动的行
+		/// </summary>
+		/// <param name="ds">结果集</param>
+		/// <returns>返回已提交行的结果集；没有变动时返回结构相同的空结果集</returns>
+		public DataSet UpdateChanges(DataSet ds)
+		{
+			// GetChanges copies the added, modified and deleted rows, together with any unchanged
+			// parent rows that related tables need. It returns null when nothing is pending.
+			DataSet changes = ds.GetChanges();
+			if (changes == null)
+			{
+				// Nothing to save, so no remote call is made. The clone has the tables and
+				// columns of ds but no rows.
+				return ds.Clone();
+			}
+			// ds itself is left as it was. Its rows stay pending until the caller merges the
+			// result or accepts the changes.
+			return this.Update(changes);
+		}
+		#endregion
+
+		#region 程序块
+		/// <summary>
 		/// 查询
 		/// </summary>
 		/// <param name="criterias">条件</param>
